The state-change node marks "no state recorded yet" by casting a bare -1 to the state enum, repeated wherever it is set or tested. Only a comment explains it. Give that marker one clear meaning in one spot, with behaviour unchanged, so it cannot drift.

Node_Script_StateChanged uses (EnumScriptState)(-1) for "nothing recorded yet". The cast is spelled out four times: in the initial values of last_state and prev_state, in the test in init, and in the reset in deinit. The three uses on last_state depend on each other. If the reset wrote a different number than init tests for, init would skip the capture and the node would compare against a state that was never seen. The compiler cannot catch that, and the only explanation is a comment above the fields.

I want to name the value once, as a private constant NO_STATE, and use it in all four spots. A nullable EnumScriptState is the obvious alternative, but it changes the type of both fields, and a null turns into empty text where the enum value gives -1. Any code that prints these fields would then probably show something different. A separate bool would add a second field to keep in step with last_state. A constant of the same enum type and value avoids both problems. The cast already compiles in a field initializer, and as a constant expression it is equally valid in a const declaration.

Behaviour stays the same. Say the AI is in state A at the first init: last_state holds -1 now and NO_STATE, which is still -1, afterwards, so the test passes and A is captured either way. If init runs again without deinit while the AI is in B, last_state is A, the test fails, and A is kept both before and after. After deinit the marker is back, so the next init captures B.

The comment above the fields needs splitting: the marker's meaning belongs on the constant, and the rule about re-init belongs on last_state, where it still holds. A test should pin those three sequences: first init, re-init without deinit, and init after deinit. prev_state is not reset in deinit today, and I leave that alone.

@@ -81,20 +81,23 @@
 	}
 	public class Node_Script_StateChanged: ScriptNode<Script_StateChanged> {
 		/// <summary>
-		/// -1 is a sentinel for no state recorded yet. init captures the AI state only while the
-		/// sentinel is present, so a re-init without deinit keeps comparing against the last state
-		/// seen.
-		/// </summary>
-		EnumScriptState last_state = (EnumScriptState)(-1);
-		EnumScriptState prev_state = (EnumScriptState)(-1);
-		public override void init (UnityEngine.Object agent) {
-			var ai = agent.AsComponent<AI>();
-			if (last_state == (EnumScriptState)(-1)) {
+		/// Stands for no state recorded yet, in last_state as well as in prev_state.
+		/// </summary>
+		const EnumScriptState NO_STATE = (EnumScriptState)(-1);
+		/// <summary>
+		/// init captures the AI state only while this is NO_STATE, so a re-init without deinit
+		/// keeps comparing against the last state seen.
+		/// </summary>
+		EnumScriptState last_state = NO_STATE;
+		EnumScriptState prev_state = NO_STATE;
+		public override void init (UnityEngine.Object agent) {
+			var ai = agent.AsComponent<AI>();
+			if (last_state == NO_STATE) {
 				last_state = ai.state;
 			}
 		}
 		public override void deinit (UnityEngine.Object agent) {
-			last_state = (EnumScriptState)(-1);
+			last_state = NO_STATE;
 		}
 		/// <summary>
 		/// Example: init sees A, and the node returns RUNNING while the state stays A. Once it is
